A body that ticks itself changes pose only when a whole tick falls due, so on a display faster than the game's rate its motion visibly steps: several frames in a row show the same pose. Owners that tick a body themselves have no way to show anything between two ticks either.

Let a body be shown part way towards its next tick, by choice, for both kinds of body. The state machine must keep ticking exactly as it does now, no clip may be shown beyond its end, nothing may be posed before the first tick, and bodies that don't ask for this must look as they do today.

Update gathers frame time into `_fraction`, measured in ticks, runs a tick for each whole one, and poses only if at least one ran. What is left in `_fraction` says exactly how far the body is towards its next tick, yet nothing uses it for display. Pose seeks the clip to `(Machine.Clock - 1) / TicksPerSecond`, always a whole sample. So whenever frames come faster than ticks, some frames repeat the previous pose and the motion steps.

Take a clock of 5, `_fraction` at 0, and frames worth 0.4 of a tick. Today the first two frames leave the body at 4 ticks into the clip; the third brings the sum to 1.2, runs a tick, and poses at 5. With smoothing on, the same three frames show 4.4, 4.8 and 5.2 ticks. The number of ticks run and the request they run on are identical; only the time handed to Seek differs.

I could instead raise the tick rate or feed the machine partial ticks, but the clock counts whole ticks and game behaviour hangs on it, so that would change much more than the picture. Letting the player run on its own clock between ticks would give it a second notion of time that could drift from the machine. Seeking to the clock plus the leftover part keeps the machine as the only authority. It also leads towards the next sample rather than trailing a tick behind, so a body gains no delay.

The self-ticking case is a switch, `Smooth`, off by default, because it means posing every frame instead of only on ticks, and a scene with many bodies pays for that. Driven bodies need a different door: Update returns at once for them, and only the owner knows how much of a tick has passed. The game's own bodies and the pause scroll both set `Driven`, so a switch alone would leave them out. `PoseBetween` takes the part from the owner, clamps it to 0 to 1, and never ticks. Update goes through the same method on frames where no tick fell due, so both kinds of body share one path.

The end of a clip needs care. Suppose the last sample lies 9 ticks in and the clock is 10. A part of 0.4 would ask for 9.4, which is past the end, so I cap the time at the animation's length and the body holds its last pose until the next tick decides what follows. If the clock already stands past the end, say at 12, today's seek goes to 11 ticks; the outer maximum keeps that time rather than pulling it back. With a part of 0 the cap is skipped altogether and the seek time is computed just as it is now.

The start matters too, since the animator promises not to pose a scene before its first tick. A frame that arrives with smoothing on but no tick yet run must do nothing, so I remember whether a pose has been made and let `PoseBetween` act only after one. The flag is set next to the seek, so a missing player or animation doesn't count as a pose. The root is still held after every seek, in between as well as on ticks, so a smoothed body doesn't slide off its place.

Two things still have to be checked. The clips' tracks, and whatever `TransformTracks.Apply` adds, probably blend between samples; any track that steps will simply hold its value until the next sample, which is no worse than today. And when a tick branches to another state, the body leaves from a pose up to one sample further on than before, which I accept as the price of not adding delay.

A test should pin down that the default seeks only on ticks and to the same times, that the frames above give 4.4, 4.8 and 5.2 with smoothing on, that the clock is the same either way, that nothing is posed before the first tick, and that the time stays at the clip's end when the part would carry it over.

@@ -12,6 +12,7 @@
 /// <summary>
 /// A body's animation on screen: its state machine's motion, with the scene posed at the machine's state and clock after
 /// every tick, so never before the first. Driven, its owner ticks it; otherwise it ticks itself at the game's rate, each frame.
+/// Between ticks the scene keeps its pose, unless <see cref="Smooth"/> or <see cref="PoseBetween"/> carries it on toward the next.
 /// </summary>
 public sealed class ActorAnimator : IActorMotion
 {
@@ -23,6 +24,7 @@
     private readonly Node3D? _root;
     private readonly Vector3 _pivot;
     private double _fraction;
+    private bool _posed; // whether the scene has had a pose yet, for one between ticks to carry on from
 
     private ActorAnimator(Node3D scene, ActorMotion motion, GlbScene glb)
     {
@@ -70,6 +72,12 @@
 
     /// <summary>Whether its owner ticks it; otherwise <see cref="Update"/> does, each frame.</summary>
     public bool Driven { get; set; }
+
+    /// <summary>
+    /// Whether a body that ticks itself is posed every frame, part way to its next tick, rather than on its ticks alone.
+    /// The machine ticks the same either way. A driven body's owner calls <see cref="PoseBetween"/> instead.
+    /// </summary>
+    public bool Smooth { get; set; }
 
     public int Request
     {
@@ -122,18 +130,35 @@
         var ticked = false;
         for (; _fraction >= 1; _fraction -= 1, ticked = true)
             Motion.TickMotion(Motion.Request);
-        if (ticked) Pose();
+        if (ticked) Pose(Smooth ? _fraction : 0);
+        else if (Smooth) PoseBetween(_fraction);
     }
 
-    /// <summary>Puts the state's clip at the machine's clock into the scene's nodes, the root held where it has a track.</summary>
-    private void Pose()
+    /// <summary>
+    /// Poses the scene part way from the last tick to the next, 0 to 1, without ticking the machine.
+    /// Does nothing before the first pose.
+    /// </summary>
+    public void PoseBetween(double part)
+    {
+        if (_posed) Pose(Math.Clamp(part, 0, 1));
+    }
+
+    /// <summary>
+    /// Puts the state's clip at the machine's clock, and a part of a tick beyond it, into the scene's nodes,
+    /// the root held where it has a track.
+    /// </summary>
+    private void Pose(double part = 0)
     {
         if (_player == null) return;
         var state = Machine.Actor.States[Machine.State];
         var name = AnimationName(state);
         if (!_player.HasAnimation(name)) return;
         if (_player.AssignedAnimation != name) _player.Play(name);
-        _player.Seek((Machine.Clock - 1) / TicksPerSecond, update: true);
+        var at = (Machine.Clock - 1) / TicksPerSecond;
+        if (part > 0) // never past the clip's end: what follows it is the next tick's to decide
+            at = Math.Max(at, Math.Min(at + part / TicksPerSecond, _player.GetAnimation(name).Length));
+        _player.Seek(at, update: true);
+        _posed = true;
         TransformTracks.Apply(_player, _driven);
         if (_root != null && Motion.Clips.Clip(state.Animation)?.Root != null) HoldRoot(_root, _pivot);
     }
